The connected-clients tree in the server status window cannot be kept tidy. Every client entry is shown fully expanded, and whenever any session changes (a path change, a new file transferred) or a client connects or leaves, the whole tree is rebuilt and every entry springs open again. With several clients connected, each one showing six detail lines, the list is hard to scan. Users should be able to fold a client's details away, and the fold should survive the automatic refreshes for as long as that connection lasts. New clients should still appear expanded.

The tree is reloaded in one place after the window has loaded: loadTree, which gets posted to the UI thread by updateUI. It calls BeginUpdate, clears onlinelist.Nodes, adds the freshly built array and calls EndUpdate. The array comes from buildTree, which calls Expand on every top-level node. So whatever the user did to the tree before the reload is thrown away, and every client comes back open. Session changes go through updateClientList_minor with forceupdate set, so this happens often. Any change from any client is enough.

There is a second, smaller obstacle. The designer code sets ShowPlusMinus to false on onlinelist, so there is no visible control for folding an entry. The only ways to fold one are double-clicking or the keyboard. To make this a usable option I turn the plus/minus glyphs on. That is a property change inside the designer region, which is the kind of thing the designer itself would write.

The fix belongs in loadTree, because it is the single point where the old nodes still exist and the new ones are about to replace them. Just before the clear, I record which top-level nodes are not expanded. After AddRange, and still inside the BeginUpdate/EndUpdate bracket, I collapse the matching new nodes. That way the user never sees a flash of expanded entries. I keep the two steps in small helpers so loadTree stays readable. The record is a Hashtable, because System.Collections is part of the standard library and the file already uses fully qualified names such as System.Resources.ResourceManager.

I considered matching old and new nodes through their Tag, which holds the ftp_session_info. I'm not sure clientlist hands back the same instances every time, though. If it builds fresh info objects, reference equality would silently never match. The node Text is safer. It is built as the username plus the remote host in brackets, and remotehost carries the port as well as the address (the code splits it at the colon). Two live connections therefore never share a label. A reconnect from the same user gets a new port and a new label, and it correctly starts expanded.

I also considered restoring the selection. I'm leaving that out on purpose. onlinelist_AfterSelect reacts to the "Drop User" child. If the reload re-selected that child, the drop confirmation would pop up again on every refresh.

Edge cases. A client that has disconnected simply has no node to collapse, and its label is forgotten with the table, which lives only for one reload. A new client is not in the table, so it keeps the expansion buildTree gives it. updateUI with equal counts and no force still posts nothing, so nothing changes there. admin_Load builds the first tree through updateclientlist, which does not use loadTree. It has no prior state to keep, so it is fine as it is. dropall_Click empties the tree, and after that there is nothing to remember.

For example, say "bob [10.0.0.2:4001]" has been folded and "amy [10.0.0.3:4002]" is open, and amy's path changes. Today updateClientList_minor rebuilds both nodes, loadTree adds them, and both are expanded, so bob's six detail lines reappear. With the change, bob's label is recorded as collapsed before the clear, and his new node is collapsed again after AddRange. Only amy stays open, showing her new path. If a third client, "eve [10.0.0.4:4003]", connects instead, the count changes. The label and the tree are both reloaded, bob stays folded and eve appears expanded.

Beyond the code itself, the hover help for onlinelist should tell users they can fold entries. The summaries of loadTree and updateClientList_minor should say that folded clients stay folded. A test, or a manual check, should cover three things. A collapsed client stays collapsed across a forced session reload. A collapsed client stays collapsed across a reload caused by a count change. A newly connected client and a reconnected client (new port) both arrive expanded.

@@ -152,7 +152,7 @@
 			this.onlinelist.Location = new System.Drawing.Point(8, 16);
 			this.onlinelist.Name = "onlinelist";
 			this.onlinelist.SelectedImageIndex = -1;
-			this.onlinelist.ShowPlusMinus = false;
+			this.onlinelist.ShowPlusMinus = true;
 			this.onlinelist.Size = new System.Drawing.Size(272, 312);
 			this.onlinelist.TabIndex = 0;
 			this.onlinelist.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.onlinelist_AfterSelect);
@@ -575,14 +575,47 @@
 		}
 
 		/// <summary>
-		/// Replaces all nodes in one pass between BeginUpdate and EndUpdate.
+		/// Replaces all nodes in one pass between BeginUpdate and EndUpdate. Clients the user has
+		/// collapsed are collapsed again after the reload; new clients keep the expansion that
+		/// buildTree gives them.
 		/// </summary>
 		private void loadTree(TreeNode[] tnl)
 		{
+			System.Collections.Hashtable collapsed = collapsedClients();
+
 			onlinelist.BeginUpdate();
 			onlinelist.Nodes.Clear();
 			onlinelist.Nodes.AddRange(tnl);
+			restoreCollapsed(collapsed);
 			onlinelist.EndUpdate();
+		}
+
+		/// <summary>
+		/// Records the label of every client node that is not expanded. The label holds the remote
+		/// host and port, so it tells connections apart even when the session objects are new.
+		/// </summary>
+		private System.Collections.Hashtable collapsedClients()
+		{
+			System.Collections.Hashtable collapsed = new System.Collections.Hashtable();
+
+			foreach (TreeNode node in onlinelist.Nodes)
+			{
+				if (!node.IsExpanded)
+					collapsed[node.Text] = true;
+			}
+			return collapsed;
+		}
+
+		/// <summary>
+		/// Collapses each client node whose label was recorded by collapsedClients.
+		/// </summary>
+		private void restoreCollapsed(System.Collections.Hashtable collapsed)
+		{
+			foreach (TreeNode node in onlinelist.Nodes)
+			{
+				if (collapsed.ContainsKey(node.Text))
+					node.Collapse();
+			}
 		}
 
 		private void loadCount(TreeNode[] tnl)
@@ -610,7 +643,7 @@
 
 		/// <summary>
 		/// Callback for session changes; it always reloads the tree so detail lines such as path
-		/// and last file stay current.
+		/// and last file stay current, while clients the user has collapsed stay collapsed.
 		/// </summary>
 		private void updateClientList_minor()
 		{
@@ -688,7 +721,8 @@
 			string helpmsg;
 			helpmsg = "List of users currently connected to the server.  This pane will automatically update ";
 			helpmsg+= "itself as the relavant information changes.  To drop a specific user, click on the 'Drop User' ";
-			helpmsg+= "item at the base of its detail list.";
+			helpmsg+= "item at the base of its detail list.  Collapse a user to hide its details; it stays ";
+			helpmsg+= "collapsed while the list updates.";
 			help.Text=helpmsg;
 		}
 
